Running a simulation without sending the form, or saving a form that carries only some of its fields, wipes what the taxpayer saved earlier. The regimes are emptied, the profit coefficient disappears, losses go to 0, and the month's VAT balance and previous payments are lost. The next calculation then rests on incomplete data without any warning. A field that is not sent should keep its stored value, while a field sent blank must still clear it as it does today. Previous payments sent without regimes should follow the regimes already stored, under the existing one-regime rule.

GuardarCaptura loads the stored capture and updates it in place, which suggests that anything the form does not mention survives. That holds for other years and other months, but not for the year and month being saved. Each field of the form is read through S or N and written back unconditionally, and at that point a field that never arrived looks exactly like one the user blanked on purpose.

The simulator makes this easy to hit. Its branch calls GuardarCaptura every time, even with an empty form, because the path to the capture goes to satdocs without a check and the call guarantees that the file exists. The reason is sound, but the side effect is that a run meant only to recalculate also erases the inputs of the calculation. The file is written before satdocs ever reads it, so the loss reaches that same run and every later one.

Take a capture with regimenes ["601"], a 2024 coefficient of 0.12, losses of 50000 under "*", and, for 2024-05, a VAT balance of 1200 and previous payments {"601": 1500}. Simulating 2024-05 with an empty form today leaves regimenes as [], removes the coefficient, sets the losses to 0, stores null for the balance and removes the payments. With the new behaviour all five values come out as they went in.

A partial form shows a subtler version. With the same capture, sending only coeficiente_utilidad "0.15" and pagos_previos "1800" today saves the coefficient, but regs is empty, so the payments land under "*" instead of "601", and the losses and the balance are reset as well. Under the new rule the coefficient becomes 0.15, the payments become {"601": 1800}, and the regimes, the 50000 and the 1200 stay.

The distinction I need is between a missing key and a blank value, and JsonObject already gives it through ContainsKey. I apply it field by field: an absent key leaves the stored value alone, and a present key behaves as it does now. A blank or unreadable coefficient is still removed, blank losses still become 0, a blank balance is still null and blank payments still drop their entry. A key that is present with a JSON null counts as sent, so it also clears.

The tempting shortcut is to skip the save in the simulator when the form is empty and the file is already there. That covers the empty form only. A form with a single field would still wipe the rest, and GuardarCaptura is public, so any other caller would meet the same trap. Putting the rule where the fields are written covers both cases, and the simulator can go on calling it every time, which keeps the guarantee that the file exists.

Another route would be to make the caller always send every field. The tablero form does pass its options into GenerarAsync, but whether it always fills in every key still has to be checked, and I would rather not have stored tax data depend on it. The method that owns the file is the right place to protect it.

Keeping a value must not change the shape of a fresh file. Today a first save with an empty form produces an empty regimenes array, losses of 0 under "*" and a null balance for the month, and satdocs probably expects those keys. So I still write those defaults when nothing is stored: regimenes is filled with an empty array if it is missing, the losses object is created if there is not one already, and the balance key is created if the month lacks it. The coefficient and the payments are simply absent in a fresh capture, as they are now.

The regimes need more than being left alone, because regs is used further down to decide where the previous payments go. When the form does not bring them, regs has to come from the stored array; otherwise the payments would be filed under "*" while the capture says "601". I read the stored codes as they are, skipping empty entries, and do not run them through the three-digit filter again, since that filter belongs to typed text.

This has one consequence worth stating plainly. If two regimes are stored and the form sends only previous payments, the amount is not saved and the month's entry stays as it was, whereas today it would go under "*" after the regimes had been wiped. That is the same rule that already applies when two regimes and an amount arrive together: one figure cannot be split between regimes. In the opposite case, new regimes without the payments field leave the stored payments under their old key, because nothing sent says what they should become.

The comments and summaries need to follow. The note in the simulator branch should say that an empty form creates the file but keeps what is stored, and the documentation of GenerarAsync and GuardarCaptura should spell out the difference between a field that is missing and one that is blank, because a caller now depends on it. The stored key names and the schema value stay as they are, so existing captures are read without conversion.

A test should start from the capture described above and pin three things: an empty form for 2024-05 leaves the five values untouched; a form with every field blank clears them exactly as today; and the partial form files 1800 under "601". A fourth case should start with no file at all and check that an empty form still yields the empty array, the 0 under "*" and the null balance. Saving with the period "2024" is worth one more check, since only the year's data should be touched there and the stored month must survive.

@@ -40,7 +40,8 @@
     public static readonly string[] Tipos = { "reporte", "diot", "conciliar", "cierre", "simular", "calendario" };
 
     /// <summary>Genera el reporte. <paramref name="opciones"/> trae la captura del
-    /// cierre o del simulador. <paramref name="periodo"/> es AAAA-MM para DIOT,
+    /// cierre o del simulador; los campos que no vengan conservan lo último que se
+    /// guardó. <paramref name="periodo"/> es AAAA-MM para DIOT,
     /// conciliación y simulación; AAAA para el cierre y el calendario; el reporte
     /// acepta AAAA-MM, AAAA o AAAAMMDD-AAAAMMDD.</summary>
     public static async Task<ResultadoReporte> GenerarAsync(
@@ -163,8 +164,10 @@
                 }
                 case "simular":
                 {
-                    // Always saved, even when empty, because --captura is passed below without
-                    // checking and this call creates the file.
+                    // Always called, even with an empty form, because --captura is passed below
+                    // without checking and this call creates the file. Fields that were not sent
+                    // keep their stored values, so an empty form only recalculates with what was
+                    // saved before.
                     GuardarCaptura(rfc, opciones, periodo);
                     // Last day of the month: for "2024-02", 2024-02-01 plus one month is
                     // 2024-03-01, minus one day gives 2024-02-29. The data then covers 1 January
@@ -312,7 +315,10 @@
     }
 
     /// <summary>Guarda la captura del cierre/simulador en su archivo: los datos del
-    /// ejercicio y, si el periodo es un mes, los de ese mes.</summary>
+    /// ejercicio y, si el periodo es un mes, los de ese mes. Un campo que no viene
+    /// en <paramref name="f"/> conserva lo guardado; uno que viene en blanco lo
+    /// borra. Si los regímenes no vienen, los pagos previos se guardan según los
+    /// que ya estaban en la captura.</summary>
     public static void GuardarCaptura(string rfc, JsonObject f, string mes)
     {
         string p = Captura(rfc);
@@ -321,11 +327,23 @@
         var c = Archivos.LeerNodo(p) as JsonObject ?? new JsonObject();
         c["schema"] = "satdocs-simulador-captura/1";
         c["rfc"] = rfc;
-        // Splits on commas, spaces or semicolons and keeps only three-digit codes; "601, 605;abc"
-        // gives ["601","605"].
-        var regs = S(f, "regimenes").Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries)
+        List<string> regs;
+        if (f.ContainsKey("regimenes"))
+        {
+            // Splits on commas, spaces or semicolons and keeps only three-digit codes;
+            // "601, 605;abc" gives ["601","605"]. A blank field leaves the list empty.
+            regs = S(f, "regimenes").Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries)
                     .Where(x => Regex.IsMatch(x, @"^\d{3}$")).ToList();
-        c["regimenes"] = new JsonArray(regs.Select(x => (JsonNode?)JsonValue.Create(x)).ToArray());
+            c["regimenes"] = new JsonArray(regs.Select(x => (JsonNode?)JsonValue.Create(x)).ToArray());
+        }
+        else
+        {
+            // The field was not sent: the stored codes stay, and they are read here because the
+            // previous payments below are filed by regime.
+            regs = (c["regimenes"] as JsonArray)?.Select(x => x?.ToString() ?? "")
+                    .Where(x => x != "").ToList() ?? new List<string>();
+            c["regimenes"] ??= new JsonArray();
+        }
         // Regímenes del SAT recibidos en la situación fiscal, como referencia.
         if (Archivos.LeerNodo(Resultados(rfc))?["csf"]?["regimenes"] is JsonArray del)
         {
@@ -338,27 +356,39 @@
         string ej = mes[..4];
         var ejercicio = c["datos_ejercicio"] as JsonObject ?? (JsonObject)(c["datos_ejercicio"] = new JsonObject());
         var dato = ejercicio[ej] as JsonObject ?? (JsonObject)(ejercicio[ej] = new JsonObject());
-        // A blank or unreadable coefficient removes the stored one, so an old value is not carried
-        // over.
-        if (N(f, "coeficiente_utilidad") is double cu) dato["coeficiente_utilidad"] = cu; else dato.Remove("coeficiente_utilidad");
-        // Losses are always rewritten under "*"; a blank value is stored as 0.
-        dato["perdidas_fiscales"] = new JsonObject { ["*"] = N(f, "perdidas") ?? 0 };
+        // A coefficient sent blank or unreadable removes the stored one, so an old value is not
+        // carried over. When the field was not sent, the stored one stays.
+        if (f.ContainsKey("coeficiente_utilidad"))
+        {
+            if (N(f, "coeficiente_utilidad") is double cu) dato["coeficiente_utilidad"] = cu;
+            else dato.Remove("coeficiente_utilidad");
+        }
+        // Losses are written under "*" when the field was sent, and a blank value is stored as 0.
+        // Without the field they are only written, also as 0, if the year has none yet.
+        if (f.ContainsKey("perdidas") || dato["perdidas_fiscales"] is not JsonObject)
+            dato["perdidas_fiscales"] = new JsonObject { ["*"] = N(f, "perdidas") ?? 0 };
         // Only AAAA-MM has seven characters; the closing report passes AAAA, so only the year data
         // is saved.
         if (mes.Length == 7)                       // AAAA-MM
         {
             var meses = c["meses"] as JsonObject ?? (JsonObject)(c["meses"] = new JsonObject());
             var mm = meses[mes] as JsonObject ?? (JsonObject)(meses[mes] = new JsonObject());
-            // A blank value is stored as JSON null rather than removed.
-            mm["iva_saldo_favor_anterior"] = N(f, "iva_saldo_favor");
+            // A blank value is stored as JSON null rather than removed. Without the field the
+            // stored balance stays, and the key is created as null if the month has none.
+            if (f.ContainsKey("iva_saldo_favor") || !mm.ContainsKey("iva_saldo_favor_anterior"))
+                mm["iva_saldo_favor_anterior"] = N(f, "iva_saldo_favor");
             // Los pagos previos se guardan por régimen cuando hay uno solo (o ninguno).
-            double? pagos = N(f, "pagos_previos");
-            // With more than one regime and a value, the existing entry is left unchanged; a blank
-            // value removes it.
-            if (pagos is double pp && regs.Count <= 1)
-                mm["pagos_provisionales_previos"] = new JsonObject { [regs.FirstOrDefault() ?? "*"] = pp };
-            else if (pagos == null)
-                mm.Remove("pagos_provisionales_previos");
+            // Si el campo no viene, se quedan los que ya estaban.
+            if (f.ContainsKey("pagos_previos"))
+            {
+                double? pagos = N(f, "pagos_previos");
+                // With more than one regime and a value, the existing entry is left unchanged; a
+                // blank value removes it.
+                if (pagos is double pp && regs.Count <= 1)
+                    mm["pagos_provisionales_previos"] = new JsonObject { [regs.FirstOrDefault() ?? "*"] = pp };
+                else if (pagos == null)
+                    mm.Remove("pagos_provisionales_previos");
+            }
         }
         Directory.CreateDirectory(Path.GetDirectoryName(p)!);
         Archivos.EscribirTexto(p, c.ToJsonString(Archivos.Json));
